The animal menu repeats the same logic once per animal. Update has five near-identical blocks that steer the camera toward whichever animal is active. The pick screen has five near-identical branches that play the call, switch the models and store "Enemy". Per-animal details are scattered and easy to let drift. One example is the zebra's larger stop distance, buried in a single block. Adding or adjusting an animal means touching ten places in step. I want the per-animal handling collapsed into one table-driven path. On screen, in sound, and in the stored "Enemy" value, the behaviour must stay exactly as it is now.

Two places in this script depend on which animal is on show, and each repeats its logic five times. Update has five blocks that are identical except for the target object and, for the zebra, the stop distance. Each checks whether its animal is active and eases this object's rotation toward it. If the animal is still beyond the stop distance, it moves toward it by Time.deltaTime * speed. The pick screen in OnGUI has five `if(animalNum == n)` branches. Each plays that animal's clip when SoundOn is "True" and ab differs from animalNum. Each sets exactly one of the five models active and writes n to "Enemy".

The duplication is the weakness. The mapping from number to animal is spelled out by hand in several forms: the order of the Update blocks, the SetActive pattern in each branch, the clip each branch plays, and the literal passed to SetInt. Nothing ties them together. A copy-paste slip, such as pig's branch writing 1 or activating the goat, would compile silently and store the wrong enemy for the level scenes. The zebra's 8-unit stop distance is a real per-animal property, but it appears only as a different literal inside one copied block.

My plan is to build the data once and have one code path consume it. Start already finds the five models by tag. Right after that I build a GameObject array in Enemy order: goat, pig, zebra, stag, sheep. That puts index i at Enemy number i + 1, which matches the class summary's 1 goat, 2 pig, 3 zebra, 4 stag, 5 sheep. Beside it I build an AudioClip array from GoatSound through SheepSound in the same order. I keep a float array of stop distances {4, 4, 8, 4, 4} as a field initializer. All three are private, so nothing in the inspector or in other scripts changes. The public fields goat, pig, zebra, stag, sheep and the five sound clips stay as they are. The tag lookups still assign the public fields, and the arrays just hold the same references.

Update's five blocks become a loop over the array that calls one follower method with the animal and its stop distance. The method returns early when the animal is not active in the hierarchy. Otherwise it does exactly what each block did: LookRotation on the normalized offset, Lerp by Time.deltaTime * 2, then MoveTowards at Time.deltaTime * speed while the distance exceeds the stop distance. I move the explanatory comments about easing and pausing into that method so they stay attached to the code they describe. The 4-unit comment is now phrased in terms of the stop distance and names the zebra's 8 as the exception.

Order matters more than it first seems. Before the first OnGUI pass, all five animals are active because Start turns them all on. During that window each block steers this object in turn, and the last active one wins the rotation for the frame. The loop visits the array in goat, pig, zebra, stag, sheep order, the same order the blocks ran in. So even that first-frame behaviour is unchanged. I also reword the Start comment to say "every active animal in Update's loop" instead of "every block", since there are no blocks any more.

I could have turned the five SetActive(true) calls in Start into a loop too. I do that, because leaving five hand-written calls next to an array of the same objects would reintroduce the duplication I am removing. The result is the same: all five end up active, in the same order.

The pick screen gets a second method that takes the animal number. Its sound check keeps the exact condition, `PlayerPrefs.GetString("SoundOn")=="True" && ab != num`, and plays the clip at index num - 1 at volume 1. It sets each model active only if its index equals num - 1, visiting them in array order. That yields the same per-object SetActive sequence as the old branches. Then it writes num to "Enemy". The comment about writing "Enemy" on every pass moves with the SetInt call. In OnGUI, the five branches collapse to a single call with animalNum, followed by the existing `ab = animalNum`. I mend the comment above that assignment, which refers to "the five branches", so it refers to the single call instead.

The old branches did nothing when animalNum was outside 1..5: no sound, no SetActive, no "Enemy" write. The next and prev guards keep animalNum inside that range, but animalNum is public and could be set elsewhere or in the inspector. To preserve the old behaviour exactly, the new method returns immediately when num is below 1 or above the array length. That way an out-of-range number cannot index past the arrays and cannot store a bogus "Enemy".

I considered a switch statement keyed on animalNum, or a small per-animal class serialized in the inspector. The switch would keep five cases and only trade one form of duplication for another. A serialized class would change the inspector layout and risk losing references already wired in the scene. That is exactly the kind of stored setting I should not disturb. Parallel arrays built in Start from the existing fields are the least invasive choice, and they keep the scene data untouched.

The level-pick pages further down are similarly repetitive, with five pages of six buttons each. However, apart from the shared back button, each page uses its own distinct set of public GUIStyle, Rect and Texture fields, and its own PlayerPrefs unlock keys. Collapsing them is a separate and larger job, and it has nothing to do with which animal model is shown or followed. I leave them as they are.

Some examples with concrete values. Say animalNum is 4, SoundOn is "True" and ab is 3. Previously the fourth branch played StagSound and set goat, pig and zebra inactive, stag active and sheep inactive, then stored Enemy 4. Now the method plays animalSounds[3], which is StagSound. The loop gives false, false, false, true, false for indices 0 through 4, and Enemy is stored as 4. Then ab becomes 4, so the following OnGUI passes in the same frame skip the sound, as before.

A second example is the zebra at 6 units. Previously the zebra block rotated toward it, found 6 > 8 false, and did not move. Now the loop reaches index 2 with stop distance 8, rotates the same way, also finds 6 > 8 false, and does not move. For the goat at 6 units, both versions compare 6 > 4, and both move toward it by Time.deltaTime * speed, which is 1 unit per second at speed 1.

What still has to hold true elsewhere: Start runs before the first Update and the first OnGUI, so the arrays exist by the time either uses them. If a tag is missing, the GameObject array contains a null. The SetActive loop in Start then throws, just as the individual SetActive calls threw before. I keep that existing comment about the tags.

A test should pin down several things. For each animalNum from 1 to 5, exactly the matching model is active after one OnGUI pass, and "Enemy" equals animalNum. The sound plays once per change and not on repeated passes. With only the zebra active, the camera stops approaching at 8 units rather than 4. An animalNum of 0 or 6 leaves the active models and "Enemy" untouched.

@@ -208,6 +208,13 @@
 	public AudioClip SheepSound;
 	public AudioClip music;
 
+	// Per-animal data in "Enemy" order, so index i is animal number i + 1. The models and calls are
+	// filled in Start from the public fields above.
+	private GameObject[] animals;
+	private AudioClip[] animalSounds;
+	// Distance at which this object stops approaching each animal; the zebra's is double the others'.
+	private float[] stopDistances = { 4f, 4f, 8f, 4f, 4f };
+
 
 
 	// Use this for initialization
@@ -222,6 +229,9 @@
 		stag = GameObject.FindGameObjectWithTag("S");
 		sheep = GameObject.FindGameObjectWithTag("SH");
 
+		animals = new GameObject[] { goat, pig, zebra, stag, sheep };
+		animalSounds = new AudioClip[] { GoatSound, PigSound, ZebraSound, StagSound, SheepSound };
+
 		animalNum =1;
 		slect_Level = false;
 		isEscapeClickd = false;
@@ -234,12 +244,10 @@
 
 			Select_Animal = true;
 			// All five start active; the first OnGUI pass deactivates all but animalNum's animal.
-			// Until then every block in Update steers this object in turn.
-			goat.SetActive(true);
-			pig.SetActive(true);
-			zebra.SetActive(true);
-			stag.SetActive(true);
-			sheep.SetActive(true);
+			// Until then every active animal in Update's loop steers this object in turn.
+			for (int i = 0; i < animals.Length; i++) {
+				animals[i].SetActive(true);
+			}
 			
 
 			// this given function initializes the condition variables so that later we can effect the animations as they should be.
@@ -269,80 +277,55 @@
 			// until level pick writes "True".
 			isEscapeClickd = !isEscapeClickd;
 		}
-		// We check
-		// whether the goat is active or not.
-		// if the goat is active,
-		if (goat.gameObject.activeInHierarchy)
+		// Visits the animals in goat, pig, zebra, stag, sheep order; each active one steers this
+		// object, so while several are active the last of them wins the frame.
+		for (int i = 0; i < animals.Length; i++) {
+			FollowAnimal(animals[i], stopDistances[i]);
+		}
+
+	}//end function update
+
+	/// <summary>
+	/// Turns toward and approaches one animal while it is active, stopping stopDistance units away.
+	/// </summary>
+	void FollowAnimal (GameObject animal, float stopDistance) {
+		if (!animal.activeInHierarchy) {
+			return;
+		}
+		// Turns toward the animal by a fraction deltaTime*2 per frame, about 0.033 at 60 fps,
+		// so the turn eases in. With Time.timeScale 0, deltaTime is 0 and this object freezes.
+		Quaternion rotate = Quaternion.LookRotation((animal.transform.position - transform.position).normalized);
+		transform.rotation = Quaternion.Lerp (transform.rotation, rotate, Time.deltaTime * 2);
+		float Getdistance = Vector3.Distance(animal.transform.position, transform.position);
+		// Stops approaching at stopDistance (4 units, 8 for the zebra), so movement alone never
+		// brings the look vector above to zero.
+		if(Getdistance > stopDistance)
 		{
-			// Turns toward the animal by a fraction deltaTime*2 per frame, about 0.033 at 60 fps,
-			// so the turn eases in. With Time.timeScale 0, deltaTime is 0 and this object freezes.
-			Quaternion rotate = Quaternion.LookRotation((goat.transform.position - transform.position).normalized);
-			transform.rotation = Quaternion.Lerp (transform.rotation, rotate, Time.deltaTime * 2);
-			float Getdistance = Vector3.Distance(goat.transform.position, transform.position);
-			// Stops approaching at 4 units, so movement alone never brings the look vector above
-			// to zero.
-			if(Getdistance > 4)
-			{
-				// Moves at speed units per second; with speed 1 that is 1 unit per second.
-				transform.position = Vector3.MoveTowards (transform.position, goat.transform.position, Time.deltaTime * speed);
-			}
-		}//end if else loop goat animal.
-
-		//--------------pig animation ------------
-
-		if (pig.gameObject.activeInHierarchy)
-		{
-			Quaternion rotate = Quaternion.LookRotation((pig.transform.position - transform.position).normalized);
-			transform.rotation = Quaternion.Lerp (transform.rotation, rotate, Time.deltaTime * 2);
-			float Getdistance = Vector3.Distance(pig.transform.position, transform.position);
-			if(Getdistance > 4)
-			{
-				transform.position = Vector3.MoveTowards (transform.position, pig.transform.position, Time.deltaTime * speed);
-			}
-		}
-
-		//------------zebra animaition---------------------
-		{
-			// if zebra is activated, then we do this.
-			if (zebra.gameObject.activeInHierarchy)
-			{
-				Quaternion rotate = Quaternion.LookRotation((zebra.transform.position - transform.position).normalized);
-				transform.rotation = Quaternion.Lerp (transform.rotation, rotate, Time.deltaTime * 2);
-				float Getdistance = Vector3.Distance(zebra.transform.position, transform.position);
-				// The zebra stop distance is 8 units, double the other animals'.
-				if(Getdistance > 8)
-				{
-					transform.position = Vector3.MoveTowards (transform.position, zebra.transform.position, Time.deltaTime * speed);
-				}
-			}
-		}
-		//------------stag animaition---------------------
-
-		if (stag.gameObject.activeInHierarchy)
-		{
-			Quaternion rotate = Quaternion.LookRotation((stag.transform.position - transform.position).normalized);
-			transform.rotation = Quaternion.Lerp (transform.rotation, rotate, Time.deltaTime * 2);
-			float Getdistance = Vector3.Distance(stag.transform.position, transform.position);
-			if(Getdistance > 4)
-			{
-				transform.position = Vector3.MoveTowards (transform.position, stag.transform.position, Time.deltaTime * speed);
-			}
-		}
-
-		//------------sheep animaition---------------------
-
-		if (sheep.gameObject.activeInHierarchy)
-		{
-			Quaternion rotate = Quaternion.LookRotation((sheep.transform.position - transform.position).normalized);
-			transform.rotation = Quaternion.Lerp (transform.rotation, rotate, Time.deltaTime * 2);
-			float Getdistance = Vector3.Distance(sheep.transform.position, transform.position);
-			if(Getdistance > 4)
-			{
-				transform.position = Vector3.MoveTowards (transform.position, sheep.transform.position, Time.deltaTime * speed);
-			}
-		}
-
-	}//end function update
+			// Moves at speed units per second; with speed 1 that is 1 unit per second.
+			transform.position = Vector3.MoveTowards (transform.position, animal.transform.position, Time.deltaTime * speed);
+		}
+	}
+
+	/// <summary>
+	/// Shows animal number num (1 goat to 5 sheep), plays its call and stores it as "Enemy". Numbers
+	/// outside 1..5 change nothing.
+	/// </summary>
+	void ShowAnimal (int num) {
+		if (num < 1 || num > animals.Length) {
+			return;
+		}
+		// Plays only on the pass where animalNum first changes, and only while SoundOn is
+		// "True".
+		if(PlayerPrefs.GetString("SoundOn")=="True" && ab != num){
+			GetComponent<AudioSource>().PlayOneShot(animalSounds[num - 1],1f);
+		}
+		for (int i = 0; i < animals.Length; i++) {
+			animals[i].SetActive(i == num - 1);
+		}
+		// Written on every pass while this screen is up, so "Enemy" always matches the
+		// animal shown.
+		PlayerPrefs.SetInt ("Enemy",num);
+	}
 
 	/// <summary>
 	/// Three exclusive screens: animal pick when neither slect_Level nor isEscapeClickd is set,
@@ -379,68 +362,8 @@
 				slect_Level =true;
 			}
 
-			if(animalNum == 1){
-				// Plays only on the pass where animalNum first changes, and only while SoundOn is
-				// "True".
-				if(PlayerPrefs.GetString("SoundOn")=="True" && ab != animalNum){
-					GetComponent<AudioSource>().PlayOneShot(GoatSound,1f);
-				}
-				goat.SetActive(true);
-				pig.SetActive(false);
-				zebra.SetActive(false);
-				stag.SetActive(false);
-				sheep.SetActive(false);
-				// Written on every pass while this screen is up, so "Enemy" always matches the
-				// animal shown.
-				PlayerPrefs.SetInt ("Enemy",1);
-
-			}
-			if(animalNum == 2){
-				if(PlayerPrefs.GetString("SoundOn")=="True" && ab != animalNum){
-					GetComponent<AudioSource>().PlayOneShot(PigSound,1f);
-				}
-				goat.SetActive(false);
-				pig.SetActive(true);
-				zebra.SetActive(false);
-				stag.SetActive(false);
-				sheep.SetActive(false);
-				PlayerPrefs.SetInt ("Enemy",2);
-			}
-			if(animalNum == 3){
-				if(PlayerPrefs.GetString("SoundOn")=="True" && ab != animalNum){
-					GetComponent<AudioSource>().PlayOneShot(ZebraSound,1f);
-				}
-				goat.SetActive(false);
-				pig.SetActive(false);
-				zebra.SetActive(true);
-				stag.SetActive(false);
-				sheep.SetActive(false);
-				PlayerPrefs.SetInt ("Enemy",3);
-			}
-			if(animalNum == 4){
-				if(PlayerPrefs.GetString("SoundOn")=="True" && ab != animalNum){
-					GetComponent<AudioSource>().PlayOneShot(StagSound,1f);
-				}
-				goat.SetActive(false);
-				pig.SetActive(false);
-				zebra.SetActive(false);
-				stag.SetActive(true);
-				sheep.SetActive(false);
-				PlayerPrefs.SetInt ("Enemy",4);
-			}
-			if(animalNum == 5){
-				if(PlayerPrefs.GetString("SoundOn")=="True" && ab != animalNum){
-					GetComponent<AudioSource>().PlayOneShot(SheepSound,1f);
-				}
-				goat.SetActive(false);
-				pig.SetActive(false);
-				zebra.SetActive(false);
-				stag.SetActive(false);
-				sheep.SetActive(true);
-				PlayerPrefs.SetInt ("Enemy",5);
-			}
-			// Must come after the five branches so their sound check still sees the previous
-			// value.
+			ShowAnimal(animalNum);
+			// Must come after ShowAnimal so its sound check still sees the previous value.
 			ab = animalNum;
 		}//end if loop to diplay.
 
